The foreach statement formatter repeats itself in three ways. `Indent` and `Operate` both fetch the expression and the body by the bare positions 8 and 9. `Indent` computes the "one step deeper than the statement" shift twice, once for the header lines and once for a non-block body. `Wrap` repeats the same sequence of a length check followed by a re-indent. A correction to one copy can easily miss the other. Each rule and each position should be stated once in this class, with formatting results, order of operations and overridden members unchanged.

`Indent` takes its expression from child 8 and its body from child 9, and `Operate` does the same with the same two literals. The comments have picked up the habit too, since they speak of "child 8" where they mean the expression. If the node layout ever shifts, two methods have to be corrected together, and nothing in the literals says that they belong together. I want the positions to have names inside this class, so that both methods read from one definition.

The second repetition is the arithmetic in `Indent`. Both branches read the current indentation of one line through `GetIndentationForLineFixed`, then call `updateIndentation` over a range with `currentIndentation + IndentationSize` minus that reading. Only the range and the measured line differ. The header branch covers `startLine + 1` through `exprEndLine` and measures the last of those lines, while the body branch covers the whole body and measures its first line. The local called `endLine` in the header branch actually holds an indentation, which makes the formula harder to follow than it should be.

I will move that formula into one private method that takes the first line, the last line, the measured line, the base indentation and the callback. Passing the measured line explicitly matters, because deriving it from the range would be wrong for one of the two branches. The conditions stay in `Indent`: the header shift depends on `NextLineIndent`, whereas the body shift depends on the body not being a block and starting on a different line from the expression's end. Folding those tests into the shared method would mix two separate decisions.

Take a statement starting on line 10 with indentation 4, a step of 4, an expression ending on line 12 with indentation 6, and a non-block body on line 13 alone with indentation 4. With `NextLineIndent` on, the present lines call `updateIndentation(11, 12, 2)` and then `updateIndentation(13, 13, 4)`. The new lines compute 4 + 4 - 6 and 4 + 4 - 4 through the shared method, so they make the same two calls in the same order. With `NextLineIndent` off, only the second call happens in both versions.

Timing needs some care. The callback probably changes the indentations that `GetIndentationForLineFixed` reports, so the body's indentation must still be read after the header shift has been applied. Reading inside the shared method, immediately before the callback, preserves that. One small difference is that the body's end line is now fetched just before its indentation is read rather than just after. Both calls look like plain queries, and no `updateIndentation` call falls between them, so this should not affect the result.

In `Wrap`, each of the two `EnsureWrapIfExceedMaxLenght` checks is followed by the same `Indent` call when it returns true. A second private method can hold that pair, called first for the type and selector nodes and then for the expression and body. Combining the checks into one condition with a single re-indent would be shorter, but wrong: the second check has to run whatever the first returns, and after a successful first check it must see the indentation that `Indent` has already updated. Two sequential calls keep exactly that order, and `base.Wrap` still comes last.

For the positions I considered the named child indexes that the program probably offers elsewhere. Using them here would be safe only if they resolve to 8 and 9 for this node, and that still has to be checked. Private constants with the present values remove the repetition without relying on that. I will also reword the comments that mention "child 8", so that they name the expression instead.

Since this is a refactor, tests should pin the present behaviour. A useful set covers a header spread over several lines with `NextLineIndent` on and off, a non-block body both on the expression's last line and below it, and a block body, which `Operate` still breaks from the expression. One more case should make both length checks succeed, to confirm that a re-indent follows each of them.

@@ -25,6 +25,10 @@
     [Export("ForEachStatement", typeof(CSCodeSegmentFormatter))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
     class ForeachStatementFormatter : CSCodeSegmentFormatter {
+        // Fixed child positions shared by Indent and Operate.
+        private const int EXPRESSION_POSITION = 8;
+        private const int BODY_POSITION = 9;
+
         private readonly SpacingAspectFormatter<CSharpCodeStyleSettings> spacingFormatter;
         private readonly NewLineAspectFormatter<CSharpCodeStyleSettings> newLineFormatter;
 
@@ -52,42 +56,40 @@
 
         public override void Indent(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Action<int, int, int> updateIndentation) {
             if (formatter.IsInIndentationArea(node)) {
-                var exprNode = ast.GetChildNode(node, 8);
-                var statementNode = ast.GetChildNode(node, 9);
+                var exprNode = ast.GetChildNode(node, EXPRESSION_POSITION);
+                var statementNode = ast.GetChildNode(node, BODY_POSITION);
                 // startLine is a line number here, and currentIndentation is that line's
                 // indentation, which serves as the base for both shifts below.
                 var startLine = maintainer.GetStartLine(ast, node);
                 var exprEndLine = maintainer.GetEndLine(ast, exprNode);
                 var currentIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(startLine);
-                // When the statement runs past its first line up to the end of child 8 and
+                // When the statement runs past its first line up to the end of the expression and
                 // NextLineIndent is on, the lines after the first through that end line are
                 // shifted so the end line sits one step deeper than the statement; for example,
                 // base 0, step 4 and end-line indentation 0 give +4.
                 if (startLine != exprEndLine && CurrentSettings.Indentation.NextLineIndent) {
-                    var endLine = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(exprEndLine);
-                    updateIndentation(startLine + 1, exprEndLine, currentIndentation + IndentationSize - endLine);
+                    ShiftOneStepDeeper(startLine + 1, exprEndLine, exprEndLine, currentIndentation, updateIndentation);
                 }
 
                 var statementStartLine = maintainer.GetStartLine(ast, statementNode);
-                // A non-block body on a later line than child 8's end is indented one step deeper
+                // A non-block body on a later line than the expression's end is indented one step deeper
                 // than the statement over all its lines. This check runs whether or not the header
                 // shift above did.
                 if (!ast.IsBlockNode(statementNode) && exprEndLine != statementStartLine) {
-                    var statementStartLineIndent = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(statementStartLine);
                     var statementEndLine = maintainer.GetEndLine(ast, statementNode);
-                    updateIndentation(statementStartLine, statementEndLine, currentIndentation + IndentationSize - statementStartLineIndent);
+                    ShiftOneStepDeeper(statementStartLine, statementEndLine, statementStartLine, currentIndentation, updateIndentation);
                 }
             }
             base.Indent(ast, maintainer, node, updateIndentation);
         }
 
         /// <summary>
-        /// Forces a break between child 8 and the body only when the body is a block; a non-block
+        /// Forces a break between the expression and the body only when the body is a block; a non-block
         /// body is left unchanged here.
         /// </summary>
         protected internal override void Operate(SyntaxTree ast, Node node, CSCodeFormattingActions codeFormattingActions) {
-            var exprNode = ast.GetChildNode(node, 8);
-            var statementNode = ast.GetChildNode(node, 9);
+            var exprNode = ast.GetChildNode(node, EXPRESSION_POSITION);
+            var statementNode = ast.GetChildNode(node, BODY_POSITION);
             if (ast.IsBlockNode(statementNode)) {
                 codeFormattingActions.Wrap(exprNode, statementNode, true);
             }
@@ -101,13 +103,24 @@
             // Two length checks run before the base wrap, each rerunning Indent when it returns
             // true: first between the type and selector children, then between the expression and
             // the body.
-            if (EnsureWrapIfExceedMaxLenght(ast, maintainer, typeNode, parameterNode, indentations)) {
+            WrapAndReindentIfTooLong(ast, maintainer, node, typeNode, parameterNode, indentations);
+            WrapAndReindentIfTooLong(ast, maintainer, node, exprNode, statementNode, indentations);
+            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+        }
+
+        private void WrapAndReindentIfTooLong(SyntaxTree ast, FormatModificationsMaintainer maintainer, Node node, Node leftNode, Node rightNode, IndentationMaintainer indentations) {
+            if (EnsureWrapIfExceedMaxLenght(ast, maintainer, leftNode, rightNode, indentations)) {
                 Indent(ast, maintainer, node, indentations.UpdateIndentation);
             }
-            if (EnsureWrapIfExceedMaxLenght(ast, maintainer, exprNode, statementNode, indentations)) {
-                Indent(ast, maintainer, node, indentations.UpdateIndentation);
-            }
-            base.Wrap(ast, maintainer, node, indentations, wrapFunction);
+        }
+
+        /// <summary>
+        /// Shifts firstLine through lastLine by one amount, chosen so that measuredLine ends up one
+        /// step deeper than baseIndentation.
+        /// </summary>
+        private void ShiftOneStepDeeper(int firstLine, int lastLine, int measuredLine, int baseIndentation, Action<int, int, int> updateIndentation) {
+            var measuredIndentation = formatter.FormatOperationContext.IndentationsMaintainer.GetIndentationForLineFixed(measuredLine);
+            updateIndentation(firstLine, lastLine, baseIndentation + IndentationSize - measuredIndentation);
         }
 
         /// <summary>
